The connectivity factory remembers every device it has built a live tracking object for, using weak references. When such an object is collected, its entry stays in the factory's dictionary until that same device id is requested again. Devices that are never requested again leave dead entries behind for the whole app session, so the dictionary keeps growing as new devices are seen during scanning. Entries whose tracking object is gone should be cleared automatically as the cache grows. Code that holds the factory should also be able to trigger that cleanup on demand and learn how many entries were removed.

Today the factory keeps a dictionary from DeviceId to a weak reference to a TrackingApplianceConnectivity. CreateTrackingForAppliance looks up the id. If the weak reference still has a target, it repoints the target at the new appliance and returns it. Otherwise it builds a new tracking instance in a child container and stores a fresh weak reference under that id through the indexer. The field's own doc comment says the rest: a collected entry stays in the dictionary until the same id is requested again and its slot is overwritten. Nothing ever removes an entry.

The weak references do their job for the tracking objects themselves, since those can be collected. The dictionary, though, keeps one Guid key and one WeakReference object for every distinct device id ever asked for. In a BLE app that sees appliances come and go, many ids are asked for once and never again. Each of them leaves a dead slot for good. That leak is small per entry but has no bound. It also makes the cache's size meaningless as a measure of how many devices are actually tracked.

I want two things. Dead entries should be swept out automatically as part of normal use. An owner of the factory should also have an explicit way to sweep and get back the number of entries removed. Both belong in this class, because the cache and its lock live here and nowhere else.

For the automatic sweep I considered cleaning up on every call to CreateConnectivityForAppliance. That is simple, but it walks the whole dictionary on every wrapper creation, including the common cache-hit path. The cheaper rule is to sweep only on a cache miss, right after a new entry is inserted, and only once the dictionary has reached a threshold. After each sweep the threshold becomes twice the number of surviving entries, with a floor of MinimumPurgeThreshold, which I set to 16. Between sweeps the dictionary must at least double, so the work per insert stays constant on average. The floor keeps small caches from being swept on nearly every miss.

Sweeping only on a miss is enough. A hit does not add a key, so it cannot grow the dictionary. The only growth path is the indexer assignment in CreateTrackingForAppliance, and the check sits right after it.

The sweep itself is a private method, RemoveCollectedEntriesCore, which assumes the caller already holds the lock on _instances, like CreateTrackingForAppliance does. It gathers the keys whose weak reference has no target into a List<Guid>, then removes them in a second loop, because a Dictionary cannot be changed while it is being enumerated. It then recalculates _purgeThreshold from the surviving count and returns how many keys it removed. List<Guid> and Math.Max need no new import, since System and System.Collections.Generic are already used.

The public method RemoveCollectedEntries takes the lock on _instances and calls the core method. Taking the same lock is what keeps it safe next to CreateConnectivityForAppliance, because the dictionary has no synchronization of its own. It does not belong on IApplianceConnectivityFactory. Changing that interface would reach into other files, and the factory is registered as a singleton of that interface, so an addition there would force every implementation to follow. A public member on the concrete class changes nothing for the current registration, which still builds the factory through IoCConstruct with the same constructor.

The new entry cannot be removed by the sweep that follows its own insertion. The local result still holds the tracking instance when the sweep runs, so its weak reference has a live target. I note this in the comment at the call site so nobody later moves the sweep somewhere result is already out of scope.

Take an example under the current lines. Sixteen distinct devices are each requested once. Their wrappers are dropped and fifteen of the tracking instances have been collected by the time the sixteenth is requested. Today the dictionary holds 16 entries after that call and keeps them forever. With the new lines, the sixteenth insert brings Count to 16, which meets a threshold of 16. The sweep removes the 15 dead entries, leaving 1. The threshold becomes Math.Max(16, 1 * 2), which is 16.

A second example: 20 devices are all still tracked by living wrappers when the threshold is reached. The sweep removes nothing, and the threshold becomes Math.Max(16, 40), so 40. No further sweep happens until the cache has doubled. This is the case that shows the doubling keeps live-heavy caches from being swept again and again for nothing.

Edge cases: an entry whose target is collected between the sweep's check and a later lookup is handled as today, because the indexer still overwrites a dead slot on the next request for that id. Calling the public method on an empty dictionary returns 0 and sets the threshold to 16. The mocked-device branch and the snapshot construction in CreateConnectivityForAppliance are unaffected, since the automatic sweep only runs inside CreateTrackingForAppliance. The returned wrapper and its tracking instance are the same as before for every input.

Several comments become false or incomplete and need updating. The file header describes the cache of weak references and should say that collected entries are swept out. The _instances doc comment explicitly says an entry stays until the same id is requested again, so it needs to mention the sweep. The summary of CreateTrackingForAppliance should mention that caching a new instance may sweep dead entries. The existing comment about the indexer overwriting a dead weak reference stays true.

A test should pin down a few things. Requesting a number of distinct ids at least equal to the floor, with their tracking instances made unreachable and collected, leaves only live entries afterwards. The public method returns the exact count of dead entries and removes none of the live ones. A tracking instance that is still referenced is handed out again for its id after a sweep, with its Appliance repointed to the newest appliance object. Forcing collection in a test is inherently somewhat timing-dependent, so the test should drop all references and call GC.Collect and GC.WaitForPendingFinalizers before asserting.

The threshold field is read and written only under the lock. It is an int rather than anything volatile or interlocked, because every access already goes through the lock on _instances, and I state that in its doc comment.

@@ -2,7 +2,9 @@
  * Builds the connectivity object handed out for an appliance. Every call creates a new scan-aware
  * wrapper and a new static snapshot. The live tracking instance is shared per DeviceId through a
  * cache of weak references, so wrappers created while an earlier tracking instance is still alive
- * see the same tracking state. Objects are built through child IoC containers, where the per-call
+ * see the same tracking state. Entries whose tracking instance has been collected are swept out
+ * whenever the cache has grown past a threshold, and on explicit request, so ids that are never
+ * requested again do not pile up. Objects are built through child IoC containers, where the per-call
  * instances are registered as singletons so that constructor parameters resolve to them.
  */
 namespace Torvitec.BleApp.Core.Models.Connectivity
@@ -23,6 +25,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Smallest cache size at which collected entries are swept out while a new tracking
+        /// instance is cached.
+        /// </summary>
+        private const int MinimumPurgeThreshold = 16;
+
         private readonly IApplicationConfiguration _applicationConfiguration;
 
         private readonly IDeviceExplorer _deviceExplorer;
@@ -37,9 +45,17 @@
         /// <summary>
         /// Keyed by DeviceId. The references are weak, so the cache does not keep tracking
         /// instances alive. A collected entry stays in the dictionary until the same id is
-        /// requested again and its slot is overwritten.
+        /// requested again and its slot is overwritten, or until it is swept out, either when the
+        /// cache reaches _purgeThreshold or when RemoveCollectedEntries is called.
         /// </summary>
         private readonly IDictionary<Guid, WeakReference<TrackingApplianceConnectivity>> _instances = new Dictionary<Guid, WeakReference<TrackingApplianceConnectivity>>();
+
+        /// <summary>
+        /// Cache size that triggers the next sweep of collected entries. It is raised after each
+        /// sweep to twice the number of surviving entries, so sweeping stays cheap on average.
+        /// Only read and written while holding the lock on _instances.
+        /// </summary>
+        private int _purgeThreshold = MinimumPurgeThreshold;
 
         #endregion
 
@@ -100,6 +116,22 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Removes every cache entry whose tracking instance has already been collected and
+        /// returns how many entries were removed. Live tracking instances are not affected.
+        /// </summary>
+        public int RemoveCollectedEntries()
+        {
+            lock (_instances)
+            {
+                return RemoveCollectedEntriesCore();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private static StaticApplianceConnectivity CreateStatic(bool connected)
@@ -109,7 +141,8 @@
 
         /// <summary>
         /// Returns the cached tracking instance while it is still alive, and otherwise builds and
-        /// caches a new one. Callers must already hold the lock on _instances.
+        /// caches a new one. Caching a new one may sweep out entries of collected tracking
+        /// instances. Callers must already hold the lock on _instances.
         /// </summary>
         private TrackingApplianceConnectivity CreateTrackingForAppliance(IAppliance appliance)
         {
@@ -134,7 +167,41 @@
             // The indexer assignment overwrites a dead weak reference left behind for the same id.
             _instances[appliance.DeviceId] = new WeakReference<TrackingApplianceConnectivity>(result);
 
+            // Sweep out entries of collected tracking instances once the cache has grown enough,
+            // so ids that are never requested again do not pile up. The new entry stays, because
+            // result keeps its target alive.
+            if (_instances.Count >= _purgeThreshold)
+            {
+                RemoveCollectedEntriesCore();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Sweeps out collected entries and recalculates the next purge threshold. Returns the
+        /// number of removed entries. Callers must already hold the lock on _instances.
+        /// </summary>
+        private int RemoveCollectedEntriesCore()
+        {
+            // Keys are collected first, because the dictionary cannot change while it is enumerated.
+            var collectedIds = new List<Guid>();
+            foreach (var entry in _instances)
+            {
+                if (!entry.Value.TryGetTarget(out _))
+                {
+                    collectedIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var deviceId in collectedIds)
+            {
+                _instances.Remove(deviceId);
+            }
+
+            _purgeThreshold = Math.Max(MinimumPurgeThreshold, _instances.Count * 2);
+
+            return collectedIds.Count;
         }
 
         #endregion
